The force-credentials and sandbox-session sign-in options can only be switched off with a real boolean. If the value arrives as text, as it does from a settings file or query string, "false" switches the option on, the opposite of what was written. Numeric zero does the same. Please make both options honour a written "off": false, no, off and 0, in any letter case and with stray spaces ignored, plus numeric zero. Everything else must stay as it is: absent means off, real booleans count as given, and a key with an empty or unrecognised value still means on.

Both flag properties follow the same steps today. They return false when the key is absent, cast the stored value with "as bool?", and return true when that cast gives null. The last step exists for a good reason: a key that is present without a value is meant as a plain switch, and the inline comment says so. The trouble is that the cast gives null for two very different situations, a value that is missing and a value that is there but has another type.

The string "false" falls into the second situation. It is a perfectly clear instruction, yet it is treated as if nothing had been written, so the option turns on. The existing comment above the cast in ForceCredentials even describes this outcome, and the one in UseSandoxSession says the same rule applies there. So this is known behaviour, but it is hard to defend for anyone who fills the options from something that only carries text. The values are typed as object, so the compiler gives no warning either.

Take an entry "forcecredentials" holding the string "false". Under the present lines ContainsKey is true, the cast to bool? gives null, HasValue is false, and ForceCredentials returns true. Under the new lines the value is not a bool, its text is "false", that text is among the recognised off words, and ForceCredentials returns false. An entry "sandboxsession" holding the integer 0 goes the same way: it gives true from UseSandoxSession now, and false afterwards, because its invariant text is "0".

The two getters are the same code apart from the key, so I want the rule in one place. A private ReadFlag method takes the key and both properties call it. Fixing each getter separately would mean writing the list of off words, the trimming and the empty case twice, and the two could drift apart. I keep the method private, because callers already have a named property for each flag and do not need a general way to ask about arbitrary keys.

I considered bool.TryParse, which is the obvious library answer. It accepts "False" and tolerates surrounding white space, but it knows nothing of "0", "no" or "off", which are common ways to write a switch in settings. It would also need a separate branch for numbers. A small case-insensitive set of off words covers all of these with one lookup, and the accepted spellings can be read at a glance.

Another possibility is to convert values once while the dictionary is being filled. I do not like that, because the class is itself a dictionary, and anyone reading an entry directly would then get a value different from the one supplied. It would also miss an entry set after construction. Interpreting the value when the property is read leaves the stored data alone and always reflects the current entry.

The direction of the default matters most for compatibility. I only look for texts that mean off, and everything else stays on. So a null value, an empty string, the word "true", the number 1 and an unknown word such as "maybe" all give true, exactly as they do under the present cast. Turning it round, with a list of on words and everything else off, would be stricter, but it would silently flip configurations that rely on the key merely being there. Throwing on an unknown word would be a new failure in a property that does not throw today for such a value.

For the conversion to text I use Convert.ToString with the invariant culture. It returns an empty string for null, so the case of a key without a value needs no separate null check and ends in the same white-space test as an empty string. It also handles the various integer types without my listing them; a JSON reader probably delivers long where handwritten code delivers int, and both give "0". The invariant culture keeps the result independent of the server's regional settings. A collection or other complex object gives its type name or similar, which is not an off word, so it stays on.

Real booleans are checked first and returned as they are. That keeps the ordinary path simple and makes it plain that nothing changes for callers who already pass a bool. Strictly, the text route would give the same answer, since false converts to "False" and the comparison ignores case, but I do not want the normal case to depend on a word list.

The comments need attention too. The notes inside both getters describe the string "false" as enabling the option, which stops being true, so they go away with the code they explain. In their place each property gets a summary that states the rule a caller can rely on, with UseSandoxSession referring to ForceCredentials. The remark about a key without a value moves to the shared method, where that decision is now made. The property name UseSandoxSession keeps its odd spelling, because other code probably binds to it.

The only callers who see a difference are those passing one of the off spellings or a numeric zero and getting the option on. It is conceivable that something writes "0" and has grown used to the result, so it still has to be checked whether any deployed settings contain such values. I think that is unlikely to be intended, and the new result matches what is written. The keys themselves and the constructor are not involved, and no stored value is rewritten.

Tests should run the same table against both properties, so that neither can leave the shared rule unnoticed. The off rows are an absent key, false, "false", "FALSE", " off ", "no", "0", and zero as int and as long. The on rows are true, null, an empty string, a string of spaces, "true", 1 and an unrecognised word. The on rows matter as much as the off rows, because they pin the present meaning of a bare key. One more case should read the entry back through the indexer after reading the property, and find the original string still there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renmevik.Library.Web;
 
 namespace Renmevik.ViewModel.Session
@@ -56,46 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// False when the key is absent or its value says off: the bool false, a numeric zero, or
+        /// one of the texts false, no, off and 0 in any letter case. Any other value, and a key
+        /// without a value, counts as enabled.
+        /// </summary>
         public bool ForceCredentials
         {
             get
             {
-                if (!ContainsKey(ForceCredentialsKey))
-                {
-                    return false;
-                }
-
-                // A value that is not a bool, such as the string "false", gives null and so counts
-                // as enabled.
-                var val = this[ForceCredentialsKey] as bool?;
-                if (!val.HasValue)
-                {
-                    return true; // is the key is present but without a value, we handle this as an enable.
-                }
-
-                return val.Value;
+                return ReadFlag(ForceCredentialsKey);
             }
         }
 
+        /// <summary>
+        /// Whether the sandbox session is asked for. The value is read by the same rule as
+        /// <see cref="ForceCredentials"/>.
+        /// </summary>
         public bool UseSandoxSession
         {
             get
             {
-                if (!ContainsKey(SandboxSessionKey))
-                {
-                    return false;
-                }
+                return ReadFlag(SandboxSessionKey);
+            }
+        }
 
-                // Same rule as ForceCredentials: the key present with a non-bool value enables the
-                // sandbox session.
-                var val = this[SandboxSessionKey] as bool?;
-                if (!val.HasValue)
-                {
-                    return true; // is the key is present but without a value, we handle this as an enable.
-                }
+        /// <summary>
+        /// Reads an on/off option that may be stored as a bool, a number or a text.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            if (!TryGetValue(key, out var value))
+            {
+                return false;
+            }
 
-                return val.Value;
+            if (value is bool enabled)
+            {
+                return enabled;
             }
+
+            // Null gives an empty text here, a numeric zero gives "0".
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true; // if the key is present but without a value, we handle this as an enable.
+            }
+
+            return !DisabledFlagTexts.Contains(text.Trim());
         }
 
         public IDictionary<string, object> GetOidcConfigurationFor(AuthenticationIdentityProviderEnum identityProvider)
@@ -113,5 +123,14 @@
         public static readonly string OrganisationKey = "organisation"; // force the Organisation SignIn to be the only authentication option available for account creation and License#/Org#
         public static readonly string SandboxSessionKey = "sandboxsession"; // for testing purpose only we can use a sandbox session version of the web site for UI changes
         public static readonly string ForceCredentialsKey = "forcecredentials"; // for iOS saved user credentials purpose we can use force credentials to make sure we ask for new credentials
+
+        // The texts that switch a flag off. Any other text leaves the flag enabled.
+        private static readonly HashSet<string> DisabledFlagTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false",
+            "no",
+            "off",
+            "0"
+        };
     }
 }
